Searching on the contractors screen disturbs the normal list. If I scroll far down, run a search and then close it, the list is back at the top and I have to find my place again. Closing search also shows the groups block for accounts that have no groups at all. Pulling to refresh only renews the cached rows of the normal list, even when search results are on screen. Leaving search should bring back the list where it was, with the groups block shown only when groups exist, and pull-to-refresh should cover both lists.

The screen has one RecyclerView and two ContractorListAdapter instances, one over Model.ListSource and one over Model.SearchListSource. setAdapterForFilterOrNormal puts one or the other on the view and then writes filtersBlock.Visibility by hand. That method is where the two modes meet, and it keeps nothing about the list it takes off the screen. The lost place and the wrong groups block both start there.

The lost place comes from SetAdapter itself. A RecyclerView throws away its laid-out children when it gets an adapter, and a standard linear layout manager then has no anchor to lay out from, so it begins at position 0. Suppose row 40 is the first visible row when search opens. Under the present lines searchAdapter goes on, later adapter goes back on, and the first visible row is 0. With the new behaviour the same steps end with row 40 at the top again, at the same pixel offset, provided the normal list still holds its rows.

The groups block is a plain contradiction between two pieces of code. The binding in OnBind computes visibility as Model.HaveGroups() && !InSearchMode, while the normal branch of the swap assigns ViewStates.Visible without asking the model. With HaveGroups() false and search just closed, the binding's rule says hidden and the swap says visible. The swap's answer stands until the binder next evaluates its rule. Under the new lines the same input gives ViewStates.Gone straight away. With HaveGroups() true both versions give Visible, and in search both give Gone.

For the place I want the layout manager's own saved state rather than a row number. OnSaveInstanceState on the layout manager records the anchor row with its offset, and OnRestoreInstanceState queues it for the next layout, so I need no arithmetic and no cast to a particular manager type. Remembering an index and calling ScrollToPosition would lose the partial offset of the first row. The state is an IParcelable, which is why Android.OS comes in as an import.

Another route is to keep two RecyclerViews and toggle their visibility, which would preserve both positions for free. That needs a layout change and probably changes in the base class that owns recyclerView, which is a lot for a screen that already swaps adapters. Keeping the swap and remembering one value beside it is the smaller and safer step.

Only the normal list's place is worth keeping. A search is a fresh question each time, so its results should begin at the top. That leaves a single nullable field, normalListPlace, which is filled when search takes over and emptied when the normal list returns.

The subtle case is a repeated call. The base class may well ask for search mode again while search is already showing, for instance when the text changes. If I captured the state on every such call, the second one would overwrite the normal list's place with a place in the search results. So I capture only when the adapter currently on the view is the normal one. I check that by comparing recyclerView.GetAdapter() with adapter by reference, because the view itself is a better witness than a separate flag that could drift.

The mirror case is a repeated request for the normal list. The first call restores row 40, and if a second SetAdapter(adapter) follows after a layout, the list jumps to the top again. I therefore leave the view alone when the normal adapter is already on it. This does change something: today such a call re-attaches the adapter and resets the scroll. The adapter probably follows its own source, since it has a reset hook, so the rows should not depend on the re-attachment. It still deserves a look at how the base class uses the call. Repeated search requests keep re-attaching the search adapter as they do now, so new results still begin at the top.

A fling is a smaller trap. If the results are still gliding when search closes, the remaining scroll could carry over into the restored list and move it off the place I just gave back. Stopping the scroll before each swap costs one call and removes that possibility, so both directions go through a small shared method.

For the groups block I have the swap decide from forFilter, not InSearchMode, because I do not know whether the base class flips InSearchMode before or after it makes this call. The parameter says exactly what is being shown. I leave the binding's expression as it is, since it already states the right rule, and I note beside it that the swap follows the same one. The swap also checks that the adapter exists before asking the model for groups, so a call ahead of the first bind does not start depending on Model; in that case the block simply stays hidden until the binding has something to say.

Pull-to-refresh calls RefreshCache on adapter alone, so a pull over search results leaves the search adapter's cache untouched. Both adapters are the same class and the call is already made on one of them, so refreshing both is the natural extension, and doing so regardless of mode avoids a branch that could be wrong. What the model reloads for the search source is its own affair and stays as it is.

A remembered place also needs an end of life. On a successful pull I drop it, because the user has asked for a fresh list and an index into the old rows means little. Dropping it after the await means a failed reload does not cost the user their place. In OnBind both adapters are rebuilt over the model's sources, so a place taken from an earlier adapter is dropped there too. After the reload in OnResume I keep it: opening a contractor from search, editing it and coming back is precisely when someone wants the old list where it was. One row more or less shifts the view slightly, and if the remembered row no longer exists a linear layout manager falls back to the start.

There is a limit I accept. If the normal list is empty at the moment it comes back, the queued state is spent on an empty layout and rows arriving later begin at the top. Holding on to the place until rows arrive would mean hooking the adapter's reset, which already carries InitBlockVisibleState, and I do not think that rare case justifies it.

Tests on a device or emulator should pin a few things. Scroll to row 40, search, close, and expect row 40 with its offset. Do the same with two search requests in a row, and with two requests for the normal list. With HaveGroups() false, closing search must leave filtersBlock Gone; with it true, the block must be Visible. A pull during search should refresh both caches and, once it succeeds, leave the normal list at the top after search closes, while a pull that throws keeps the place, still clears both spinners and still passes the exception on.

@@ -1,14 +1,16 @@
 /*
  * Contractors list screen with a normal list and a separate search list, each backed by its own
- * ContractorListAdapter. setAdapterForFilterOrNormal swaps them on the RecyclerView and shows or
- * hides the filters block. A binding also drives that block: it is visible only when the model has
- * groups and search mode is off. Tapping an item opens its detail, and the FAB goes to contractor
+ * ContractorListAdapter. setAdapterForFilterOrNormal swaps them on the RecyclerView. The place in
+ * the normal list is remembered when search takes over and given back when search ends. The filters
+ * block is visible only when the model has groups and search mode is off; a binding and the swap
+ * both follow that rule. Tapping an item opens its detail, and the FAB goes to contractor
  * creation. On resume, the list reloads only if the shared ContractorUpdatedMarker is set, and the
  * marker is cleared after a successful reload.
  */
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Provider;
 using Android.Support.V7.Widget;
@@ -40,6 +42,12 @@
         private ContractorListAdapter adapter;
         private ContractorListAdapter searchAdapter;
 
+        /// <summary>
+        /// Scroll place of the normal list, taken when search replaces it on the RecyclerView. It is
+        /// null while the normal list is on screen and when there is no place to go back to.
+        /// </summary>
+        private IParcelable normalListPlace;
+
         [Inject]
         private ILog log;
         [Inject] 
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Only the group sub-block inside filtersBlock is made visible here. Whether filtersBlock
-        /// itself shows is decided by the binding in OnBind and by setAdapterForFilterOrNormal.
+        /// itself shows is decided by the binding in OnBind and by setAdapterForFilterOrNormal, and
+        /// both of them require the model to have groups.
         /// </summary>
         protected override void OnActivityCreate()
         {
@@ -78,6 +87,10 @@
             this.adapter = new ContractorListAdapter(this, Model.ListSource, log);
             this.searchAdapter = new ContractorListAdapter(this, Model.SearchListSource, log);
 
+            // A place remembered earlier was taken from the previous adapter's rows, so it does not
+            // apply to the new one.
+            normalListPlace = null;
+
             recyclerView.SetAdapter(adapter);
             var decor = new DividerItemDecoration(this, DividerItemDecoration.Vertical);
             decor.SetDrawable(this.Resources.GetDrawableCrossplatform(Resource.Drawable.divider, this.Theme));
@@ -93,7 +106,8 @@
             }
             
             // Visible only when Model.HaveGroups() is true and InSearchMode is false. For example,
-            // with groups present and search active, the block is hidden.
+            // with groups present and search active, the block is hidden. UpdateFiltersBlock applies
+            // the same rule at the moment the lists are swapped, so the two must change together.
             binder.Bind(() => filtersBlock.Visibility, () => (Model.HaveGroups() && !InSearchMode).ToVisible());
             binder.Bind(() => this.noItemsTextView.Text, () => Model.EmptyListText);
             
@@ -101,16 +115,23 @@
         }
 
         /// <summary>
-        /// Only the normal adapter's cache is refreshed. The finally block clears both refresh
-        /// spinners even if the model reload throws, and the exception still reaches the caller.
+        /// The caches of both adapters are refreshed, so a pull during search also covers the list
+        /// that is on screen. The finally block clears both refresh spinners even if the model reload
+        /// throws, and the exception still reaches the caller.
         /// </summary>
         protected override async Task OnPullToRefresh()
         {
-            this.adapter.RefreshCache();
+            foreach (var contractorAdapter in new[] { adapter, searchAdapter })
+            {
+                contractorAdapter.RefreshCache();
+            }
 
             try
             {
                 await Model.OnPullToRefresh();
+                // The user asked for a fresh list, so after search it starts from the top. A failed
+                // reload does not get here and keeps the remembered place.
+                normalListPlace = null;
             }
             finally
             {
@@ -120,21 +141,80 @@
         }
 
         /// <summary>
-        /// Search mode shows searchAdapter and hides the filters block. Normal mode restores the
-        /// main adapter and shows the block.
+        /// Search mode shows searchAdapter and hides the filters block. Normal mode gives the main
+        /// adapter back at the place where search took over, and shows the block only when the model
+        /// has groups.
         /// </summary>
         protected override void setAdapterForFilterOrNormal(bool forFilter)
         {
             if (forFilter)
             {
-                recyclerView.SetAdapter(searchAdapter);
-                filtersBlock.Visibility = ViewStates.Gone;
+                ShowSearchList();
             }
             else
             {
-                recyclerView.SetAdapter(adapter);
-                filtersBlock.Visibility = ViewStates.Visible;
-            }
+                ShowNormalList();
+            }
+
+            UpdateFiltersBlock(forFilter);
+        }
+
+        /// <summary>
+        /// Asks the RecyclerView itself which list it holds, so there is no separate flag to keep in
+        /// step with SetAdapter.
+        /// </summary>
+        private bool IsNormalListOnScreen => ReferenceEquals(recyclerView.GetAdapter(), adapter);
+
+        /// <summary>
+        /// Search results always start from the top; only the place in the normal list is kept.
+        /// </summary>
+        private void ShowSearchList()
+        {
+            // Search mode can be requested again while it is already on. The place is taken only
+            // from the normal list, otherwise a place in the search results would overwrite it.
+            if (IsNormalListOnScreen)
+            {
+                normalListPlace = recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            }
+
+            SwapAdapter(searchAdapter);
+        }
+
+        private void ShowNormalList()
+        {
+            // Setting the same adapter again would throw the list back to the top.
+            if (IsNormalListOnScreen)
+            {
+                return;
+            }
+
+            SwapAdapter(adapter);
+
+            if (normalListPlace != null)
+            {
+                // The layout manager applies the state on its next layout pass.
+                recyclerView.GetLayoutManager()?.OnRestoreInstanceState(normalListPlace);
+                normalListPlace = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fling first, so that it does not go on in the list that comes next.
+        /// </summary>
+        private void SwapAdapter(ContractorListAdapter nextAdapter)
+        {
+            recyclerView.StopScroll();
+            recyclerView.SetAdapter(nextAdapter);
+        }
+
+        /// <summary>
+        /// Relies on the requested mode rather than on InSearchMode, which may not be switched yet
+        /// when the lists are swapped. Before the first bind there are no groups to show.
+        /// </summary>
+        private void UpdateFiltersBlock(bool forFilter)
+        {
+            var showFilters = !forFilter && adapter != null && Model.HaveGroups();
+            filtersBlock.Visibility = showFilters ? ViewStates.Visible : ViewStates.Gone;
         }
         
         
@@ -162,6 +242,8 @@
             
             try
             {
+                // normalListPlace is kept here on purpose: after an edit made from search the user
+                // returns to the same list, not to a fresh one.
                 await Model.UpdateListIfEdited();
                 // The marker is cleared only after UpdateListIfEdited succeeds, so a failed reload
                 // is tried again on the next resume.
